The SQLite helper can create tables, insert, update and read rows, but it has no way to remove a row. A caller that wants a stale entry gone from a table such as hashkvs or scene_info_items has nothing to call. Deleting the rows that match a key, with the same calling convention as updating by key, is wanted, and the caller should learn how many rows were actually removed.

Every write in SqlHelper goes through the private execute, which binds each value as @p0, @p1 and so on, mapping null to DBNull, and then calls command.ExecuteNonQuery. It throws the result of that call away. The public surface offers CreateTable, InsertInto, UpdateInto and the read methods, so a row, once inserted, can only be overwritten. The program keys hashkvs by "key" and scene_info_items by "id", and it already locates rows by those keys for reads and updates. Removing one is the missing step.

I want the delete to look like UpdateInto rather than ReadSpecificData. UpdateInto takes keyName and keyValue and binds the key as a parameter, so the program passes raw values there: key for hashkvs and gid.ToString() for scene_info_items. ReadSpecificData instead takes an SQL literal, which forces callers to wrap text in quotes themselves. A delete that takes its key the same way as the update lets a caller use the very same arguments for both, with no quoting of its own. The key is the only bound value, so it is @p0.

The count matters because a delete that matches nothing is not an error in SQLite, and without the count a caller cannot distinguish "removed" from "was never there". ExecuteNonQuery already returns the number of rows changed, so the smallest route is for execute to return that int and for the new method to pass it on. CreateTable, InsertInto and UpdateInto call execute as a statement and keep ignoring the value, so their behaviour and their void signatures stay as they are. The header comment describes execute, so it needs a clause about the returned count.

For edge cases, a null keyValue becomes DBNull in execute, and "= NULL" matches no row, so the call deletes nothing and returns 0. This is the same way UpdateInto treats a null key. A missing table or column makes ExecuteNonQuery throw, as it does for the other writes. The delete does not touch lastRows, so rows from an earlier read stay as they were until the next read. A test should pin down three things: deleting an existing key returns 1 and a following ReadSpecificData on that key yields an empty list, deleting an absent key returns 0 and leaves the table unchanged, and an integer key passed as text still matches.

As an example, DeleteFrom("scene_info_items", "id", "3") today has no counterpart at all. With the new method it runs DELETE FROM "scene_info_items" WHERE "id" = @p0 with @p0 bound to "3". The column's INTEGER affinity turns that text into 3 for the comparison, just as it does for the key in UpdateInto, so the row with id 3 is removed and the call returns 1. A second identical call returns 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection opened in the constructor. Writes build SQL with table and column
- * names in double quotes and bind values as @p0, @p1 and so on through execute. Reads go through
+ * names in double quotes and bind values as @p0, @p1 and so on through execute, which returns the
+ * number of rows changed; DeleteFrom passes that count on. Reads go through
  * read, which stores their rows for SqliteDataToList.
  */
 using Mono.Data.Sqlite;
@@ -80,7 +81,22 @@
         execute("UPDATE \"" + tableName + "\" SET " + sets + " WHERE \"" + keyName + "\" = @p" + values.Length, all);
     }
 
-    void execute(string sql, object[] values)
+    /// <summary>
+    /// Deletes the rows whose keyName column equals keyValue and returns how many were removed.
+    /// Like the key of UpdateInto, keyValue is bound as a parameter, so text needs no quotes of
+    /// its own: key abc is passed as "abc", not "'abc'".
+    /// </summary>
+    public int DeleteFrom(string tableName, string keyName, string keyValue)
+    {
+        // The key is bound as @p0. A null key binds as SQL NULL, which "=" never matches, so
+        // nothing is deleted and 0 is returned.
+        return execute("DELETE FROM \"" + tableName + "\" WHERE \"" + keyName + "\" = @p0", new object[] { keyValue });
+    }
+
+    /// <summary>
+    /// Runs one statement with values bound as @p0, @p1 and so on, and returns the number of rows it changed.
+    /// </summary>
+    int execute(string sql, object[] values)
     {
         using (var command = connection.CreateCommand())
         {
@@ -90,7 +106,7 @@
                 // A null value is bound as DBNull, so it is stored as SQL NULL.
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
